Looking up a picture by its key and asking for the path to that same picture disagree about where the folder path sits in the key, so any given key fails or gives a wrong folder in one of them. Both should read every picture key alike, so browsing to a picture works.

Both GetNode and GetPathToNode split a picture key on underscores and take the post ID from the first part, but they part ways on the folder path. GetNode reads it from index 1, and its comment says the key is just the post ID and its path. GetPathToNode reads it from index 2, which needs a third part. No picture key can satisfy both, unless its second and third parts happen to carry the same text.

With P12_X3.7, GetNode gets post 12 and path "3.7", while GetPathToNode throws an IndexOutOfRangeException before it even fetches the picture. With P12_X5_X3.7 it is the other way round: GetPathToNode gets "3.7", but GetNode hands "5" to GalleryBrowseableItem as the path. Under the new lines both keys give post 12 and "3.7" in both methods.

The smallest repair would be to change one index to match the other. The keys probably come from MakeID, and which of the two shapes it writes for pictures still has to be checked, so picking one index could break a key that one method reads properly today. I prefer a single private parser that takes the third part when there is one and the second otherwise. Each method then keeps the result it already gives for the shape it handles, and gains the other. Sharing the parser also stops the two readings from drifting apart again.

A key with no path part, such as P12, still throws an IndexOutOfRangeException, because the parser falls back to index 1 rather than to the first part; otherwise the post ID would be taken for a folder. A path part that holds only its leading letter still yields an empty path. The one result that changes without an exception being involved is GetNode on a three-part key, which now passes on the folder path instead of the middle part. A test should feed both key shapes to both methods and compare the folder path, and pin the failure for P12.

@@ -91,15 +91,26 @@
 					return new GalleryBrowseableContainer(group, null, null, "");
 
 				case "P":	// picture
-					// A picture key splits into the post ID and its path.
-					dataParts = listKey.Split('_');
-					id = int.Parse(dataParts[0].Substring(1));
-					path = dataParts[1].Substring(1);
+					ParsePictureKey(listKey, out id, out path);
 					post = GalleryPosts.GetPicture(id);
 					return new GalleryBrowseableItem(post, path);
 			}			
 
 			return null;			
+		}
+
+		/// <summary>
+		/// Splits a picture key into the post ID and its folder path. The path is the third
+		/// part when the key has one, and the second part otherwise.
+		/// </summary>
+		private static void ParsePictureKey(string listKey, out int postId, out string path)
+		{
+			string[] dataParts = listKey.Split('_');
+			postId = int.Parse(dataParts[0].Substring(1));
+
+			// P12_X3.7 and P12_X5_X3.7 both yield post 12 and path "3.7".
+			string pathPart = dataParts.Length > 2 ? dataParts[2] : dataParts[1];
+			path = pathPart.Substring(1);
 		}
 
 		public override StringCollection GetPathToNode(string listKey)
@@ -145,9 +156,7 @@
 					break;
 
 				case "P":	// picture
-					dataParts = listKey.Split('_');
-					id = int.Parse(dataParts[0].Substring(1));
-					filepath = dataParts[2].Substring(1);
+					ParsePictureKey(listKey, out id, out filepath);
 					post = GalleryPosts.GetPicture(id);
 					// The owning gallery and group come from the post's SectionID.
 					gallery = Galleries.GetGallery(post.SectionID);
